Mod code can receive the game's held, down and up button delegates and hand them on, but it cannot make one from its own C# handler. The only way to construct any of the three wrappers is from a native pointer, so anyone who wants to subscribe to button events has to do the interop conversion separately at each call site. Let callers turn an ordinary managed handler into each of the three delegate types directly. Existing pointer-based construction must keep working, and the documentation should say what callers need to know about unsubscribing.

The three nested types OnHeld, OnDown and OnUp are thin wrappers over native delegates. Each has a single public constructor that takes an IntPtr and passes it to the base class, and each summary says that callers only store and pass the delegate. That is enough for code that reads an existing delegate from the game and gives it back. It is not enough for code that wants to react to a button, because such code starts with a C# method and has no native pointer to offer.

The consumers make this gap matter. InputHandler has add_ButtonHandlers, add_ButtonDownHandlers and add_ButtonUpHandlers, which take OnHeld, OnDown and OnUp respectively, and GameInputCharacterTriggerVolume has matching remove methods for the held and up cases. So the subscription points exist and are typed with these wrappers, yet the wrappers themselves offer no route from a managed handler to an argument for those methods. The conversion belongs on the delegate types, where a subscriber looks first.

Take a mod with a parameterless System.Action called onPress. Today new ButtonHandler.OnDown(onPress) does not compile, since the constructor wants an IntPtr. With the new member, ButtonHandler.OnDown.FromManaged(onPress) has the static type OnDown and can go straight into add_ButtonDownHandlers, provided the native delegate also takes no parameters. The second case is a pointer already obtained from the game: new ButtonHandler.OnUp(ptr) wraps that pointer now and does exactly the same afterwards, because the constructor bodies and signatures stay as they are.

For the conversion itself I rely on DelegateSupport.ConvertDelegate from Il2CppInterop.Runtime, the library these wrappers already sit on. Building the native object by hand would mean allocating it, supplying a native-callable trampoline and keeping the managed target alive, all of which the library already handles. Calling a static member on OnHeld also runs that type's static constructor first, so its native class pointer should be registered before the conversion asks for it.

I considered an implicit conversion operator, which would let a handler be passed with no visible call. I prefer a named method because the conversion allocates a native object, and an operator would hide that at exactly the point where it matters for unsubscribing. A single generic helper on ButtonHandler is the other option, but it would accept any type argument and make the caller repeat the delegate type. One method per delegate keeps each return type exact, and the repetition follows the way the three wrappers are already laid out.

The parameter is System.Delegate rather than a particular Action type. The native signatures are not stated by these wrappers, and guessing one would produce an API that compiles and then fails at run time. The cost is that a handler with the wrong parameters is only rejected when the conversion runs; the library probably throws an ArgumentException there, and I leave that behaviour alone. The documentation therefore says that the handler's parameters must match those of the native delegate. A null handler is likewise passed through to the library, which probably returns null, and that is worth confirming against the referenced version.

Unsubscribing is the trap. Converting the same handler twice gives two separate native objects, and the second one probably does not compare equal to the first when passed to a remove method. The caller has to keep the object it subscribed with, so the return documentation of each method says so. The type summaries also need rewording, because the claim that callers only store and pass these delegates stops being true.

Tests need a running game runtime, so they probably have to be in-game checks. For each of the three types I would convert a handler with the right parameters, subscribe it, press the button and confirm it is called, then remove the same stored object and confirm the calls stop. A handler with one parameter too many should fail at conversion and never reach the game. A wrapper built from an existing pointer should still report that same pointer.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>
-    /// Wraps the native delegate ButtonHandler.OnHeld; callers only store and pass it.
+    /// Wraps the native delegate ButtonHandler.OnHeld; callers store and pass it, or build one from a managed handler.
     /// </summary>
     public sealed class OnHeld : Il2CppSystem.MulticastDelegate
     {
@@ -35,10 +35,22 @@
         public OnHeld(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Builds a native OnHeld that calls a managed handler.
+        /// </summary>
+        /// <param name="handler">The handler to call; its parameters must match those of the native delegate.</param>
+        /// <returns>
+        /// A new native delegate on every call; keep it, because unsubscribing needs the same object.
+        /// </returns>
+        public static OnHeld FromManaged(Delegate handler)
+        {
+            return DelegateSupport.ConvertDelegate<OnHeld>(handler);
+        }
     }
 
     /// <summary>
-    /// Wraps the native delegate ButtonHandler.OnDown; callers only store and pass it.
+    /// Wraps the native delegate ButtonHandler.OnDown; callers store and pass it, or build one from a managed handler.
     /// </summary>
     public sealed class OnDown : Il2CppSystem.MulticastDelegate
     {
@@ -51,10 +63,22 @@
         public OnDown(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Builds a native OnDown that calls a managed handler.
+        /// </summary>
+        /// <param name="handler">The handler to call; its parameters must match those of the native delegate.</param>
+        /// <returns>
+        /// A new native delegate on every call; keep it, because unsubscribing needs the same object.
+        /// </returns>
+        public static OnDown FromManaged(Delegate handler)
+        {
+            return DelegateSupport.ConvertDelegate<OnDown>(handler);
+        }
     }
 
     /// <summary>
-    /// Wraps the native delegate ButtonHandler.OnUp; callers only store and pass it.
+    /// Wraps the native delegate ButtonHandler.OnUp; callers store and pass it, or build one from a managed handler.
     /// </summary>
     public sealed class OnUp : Il2CppSystem.MulticastDelegate
     {
@@ -67,5 +91,17 @@
         public OnUp(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Builds a native OnUp that calls a managed handler.
+        /// </summary>
+        /// <param name="handler">The handler to call; its parameters must match those of the native delegate.</param>
+        /// <returns>
+        /// A new native delegate on every call; keep it, because unsubscribing needs the same object.
+        /// </returns>
+        public static OnUp FromManaged(Delegate handler)
+        {
+            return DelegateSupport.ConvertDelegate<OnUp>(handler);
+        }
     }
 }
